Several commands describe rules in their option descriptions that the program never checks. export accepts only certain FBX versions. patch accepts a fixed list of content types, fewer of them with a mod, and needs either current or mod. validate wants exactly one of db, file and all. buildcache, cook and pack each take a closed set of builder, platform or compression words. Today a typo or a missing either/or option silently becomes a command line that wcc_lite rejects later.

These commands should be able to report which of their rules the current settings break, without changing the command text they build.

Every command in this file is a bag of string and bool properties. The base class turns them into command text through TypeDescriptor: bare words go into GetName, set options go into GetVariables, and the first set ReportFile goes to GetOutfile. The only guidance a user gets about legal values is free text in the Description attribute, and the header says plainly that neither Category nor Description is read. Several comments in the class bodies admit the gap. For export, nothing checks fbx against the listed values. For validate, nothing enforces the one-of-three rule. For patch, the content list is not checked, and nothing makes sure current or mod is set.

So a user can set fbx to "2014", or set db together with all on validate, or fill in patch with neither current nor mod. Each of these builds a perfectly formed command that wcc_lite will refuse or misread. The program has all the facts needed to catch these mistakes, because they are written in the descriptions, but no code anywhere expresses them.

The fix I want is a way for a command to list its broken rules, one message per rule, while GetName, GetVariables and GetOutfile go on building exactly what they build today. The checks only report. Whatever drives the UI can then decide whether to warn or refuse to run.

I cannot put this into the base class. The base class is generic and knows nothing about export's FBX versions or patch's content types, and those facts belong to the command declarations here. I also cannot turn the closed lists into enums. The base class only knows how to send strings and bools, and an enum property would probably be skipped or break option building. Throwing from setters is not an option either. A property editor fills options one at a time, so an either/or rule like current-or-mod is necessarily broken halfway through editing. A throw there would also change behaviour for every caller that sets values today, including tests that build instances with object initialisers.

The mechanism is a small public interface, IWccLite_Checked, with one method, GetProblems, returning a sequence of messages. Each command with rules implements it explicitly. The implementation cannot be a property: TypeDescriptor would list a public property as one more option and send it to wcc_lite. A method is invisible to that machinery. I implement it explicitly rather than as a public method so that no new public member can clash with anything WccLite_Command may declare, and so that the command classes keep a surface made only of options. A caller that wants the checks casts to the interface, and a command without rules simply does not implement it.

To keep each implementation to a few lines, I add an internal static helper class, WccLite_Rules. IsSet treats a null or empty string as unset, the same way the header says the base class does. NotOneOf returns null when the value is unset or matches one of the allowed words, and otherwise returns a message naming the option, the value and the allowed list. When turns a condition into a message or null. Problems collects the non-null messages lazily. An unset option is deliberately never checked against a list. An empty fbx or compression means the option is not sent at all, and that is valid.

Matching against the allowed words ignores case. The lists are taken from the descriptions, which spell "LZ4HC" and "ZLIB" in capitals but "pc" and "ps4" in lower case. I would rather not report "PC" or "lz4" as errors on guesswork about how strictly wcc_lite compares. A false alarm is worse than a miss here, because the checks are advisory.

The rules follow the descriptions exactly. For export, fbx must be one of 2016, 2013, 2011, 2010 or 2009. For buildcache, builder must be physics, shaders or textures. For cook, platform must be null, resave, pc, ps4 or xb1, where "null" is the literal word, as the existing comment stresses. For pack, compression must be LZ4, LZ4HC or ZLIB. For validate, I count how many of db, file and all are set and report any count other than one. That covers both none and several, since the description reads "one of db, file, all". For patch, I report when neither current nor mod is set. The type list depends on mod. With mod set, only bundles and textures are valid, because the description marks the rest as patches only. Without mod, the full list of ten applies. I check against one list or the other rather than both, so a single bad type never yields two messages.

Take export with fbx "2014" as an example. Today GetVariables contains ("fbx", "=2014") and nothing objects. Afterwards GetVariables still contains ("fbx", "=2014"), and GetProblems yields one message: fbx "2014" is not one of: 2016, 2013, 2011, 2010, 2009. Now take patch with type "sounds", base and outdir set, and mod set to a folder. Today GetName is "patch sounds" and nothing flags it. Afterwards GetName is the same, and GetProblems yields type "sounds" is not one of: bundles, textures. Clear mod and current on that instance, and the type passes the full list, but the message "Set current or mod." appears instead. For validate with db and all both set, the two variables are sent as before, and GetProblems reports "Set exactly one of db, file and all, not 2."

Several comments become false and have to be mended. The header says the classes hold no logic of their own. It should say they build no command text themselves, and describe the new interface and its report-only nature. The export fbx comment, the validate summary, and the patch comments on type and on current and mod each claim nothing checks the rule. They should now say that the value is still sent but GetProblems reports it. I place each GetProblems first in its class body, right after the brace, so the class declaration and the method stay together. This also leaves the property order untouched, so the TypeDescriptor order, which decides bare-word order in GetName, cannot shift.

Adding using System and using System.Collections.Generic is needed for StringComparison and IEnumerable. I have checked the names here for clashes. No class or attribute in these declarations shares a name with a type in those namespaces, and DescriptionAttribute still resolves to System.ComponentModel only.

Some things stay out of scope on purpose. Required-but-empty options are a Category matter and would need a generic check, better placed beside the base class. Other either/or hints stay untouched for now, such as splitstrings' dlc and splitfile or uncook's two only-switches. The task names the commands this covers. Existing callers are unaffected: frmMain only constructs instances, and the tests on GetName, GetOutfile and the package dash keys exercise paths this does not touch.

Tests should cast to IWccLite_Checked and pin several cases. An untouched export yields nothing. Export with fbx "2014" yields exactly one message, while fbx "2013" and "2016" yield none. Validate yields one message for zero options and for two, and none for exactly one. Patch with mod set and type "shaders" is reported, while type "textures" is not. Patch with neither current nor mod is reported. Pack with compression "lz4hc" passes, showing the case-insensitive match. A final test should confirm that GetVariables for export with fbx "2014" still contains the fbx pair, proving the checks never filter output.

@@ -1,17 +1,66 @@
 /*
  * Declares one subclass of WccLite_Command per wcc_lite command, so each class name becomes the
- * command word and each public property becomes one option. The classes hold no logic of their
- * own. The base class reads these properties through TypeDescriptor: BareWord strings go after the
+ * command word and each public property becomes one option. The classes build no command text
+ * themselves. The base class reads these properties through TypeDescriptor: BareWord strings go after the
  * class name in GetName, every other true bool or non-empty string goes into GetVariables, and the
  * first non-empty ReportFile string is returned by GetOutfile. Category and Description are not
  * read by the base class; they only ride along in each property's attribute metadata. A null or
  * empty string, or a false bool, yields nothing, so an untouched instance builds just the command
  * word.
+ *
+ * Commands whose options follow rules that Category cannot express (a closed list of values, or
+ * options that need or exclude each other) also implement IWccLite_Checked. Its GetProblems only
+ * reports broken rules; it never changes what GetName, GetVariables or GetOutfile build.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Wcc_lite_GUI
 {
+    /// <summary>
+    /// One message per broken rule for the options as they are set; an empty sequence means the
+    /// command is fine to run as far as these rules go.
+    /// </summary>
+    public interface IWccLite_Checked
+    {
+        IEnumerable<string> GetProblems( );
+    }
+
+    /// <summary>
+    /// Building blocks for GetProblems. Like the base class, they treat a null or empty string as
+    /// unset, and an unset option is never checked against a list of values.
+    /// </summary>
+    internal static class WccLite_Rules
+    {
+        public static bool IsSet( string value )
+        {
+            return !string.IsNullOrEmpty( value );
+        }
+
+        public static string NotOneOf( string option, string value, params string[] allowed )
+        {
+            if( !IsSet( value ) )
+                return null;
+            foreach( string allowedValue in allowed )
+                if( string.Equals( value, allowedValue, StringComparison.OrdinalIgnoreCase ) )
+                    return null;
+            return option + " \"" + value + "\" is not one of: " + string.Join( ", ", allowed ) + ".";
+        }
+
+        public static string When( bool broken, string message )
+        {
+            return broken ? message : null;
+        }
+
+        public static IEnumerable<string> Problems( params string[] found )
+        {
+            foreach( string problem in found )
+                if( problem != null )
+                    yield return problem;
+        }
+    }
+
     /// <summary>
     /// Example: analyzer "r4dlc" and out "cook list.txt" give GetName "analyze r4dlc". Because out
     /// is not a bare word, GetVariables gives ("out", "=\"cook list.txt\""). GetOutfile gives cook
@@ -100,14 +149,19 @@
     /// analyze, so GetOutfile returns "" for this command.
     /// </summary>
     [Description( "Exports an engine asset to a common file format (w2mesh to fbx; xbm to dds, bmp, jpg, tga or png)." )]
-    public class export : WccLite_Command
-    {
+    public class export : WccLite_Command, IWccLite_Checked
+    {
+        IEnumerable<string> IWccLite_Checked.GetProblems( )
+        {
+            return WccLite_Rules.Problems( WccLite_Rules.NotOneOf( "fbx", fbx, "2016", "2013", "2011", "2010", "2009" ) );
+        }
+
         [Category( "Required" ), Description( "local for r4data, or the absolute path of a depot folder." )] public string depot { get; set; }
         [Category( "Required" ), Description( "Depot path of the asset." )] public string file { get; set; }
         [Category( "Required" ), Description( "Absolute path of the exported file." )] public string @out { get; set; }
         /// <summary>
-        /// fbx is a string, so the version is sent as typed text, e.g. ("fbx", "=2013"); nothing
-        /// here checks it against the listed values.
+        /// fbx is a string, so the version is sent as typed text, e.g. ("fbx", "=2013"). A version
+        /// outside the listed values is still sent, but GetProblems reports it.
         /// </summary>
         [Category( "Optional" ), Description( "FBX version: 2016, 2013, 2011, 2010 or 2009." )] public string fbx { get; set; }
     }
@@ -146,12 +200,18 @@
     }
 
     /// <summary>
-    /// db, file and all are each described as one of three, but nothing here enforces that: every
-    /// one that is set becomes its own variable, so db plus all gives two entries.
+    /// db, file and all are each described as one of three. Every one that is set still becomes its
+    /// own variable, so db plus all gives two entries, but GetProblems reports any count but one.
     /// </summary>
     [Description( "Validates resources." )]
-    public class validate : WccLite_Command
-    {
+    public class validate : WccLite_Command, IWccLite_Checked
+    {
+        IEnumerable<string> IWccLite_Checked.GetProblems( )
+        {
+            int chosen = ( WccLite_Rules.IsSet( db ) ? 1 : 0 ) + ( WccLite_Rules.IsSet( file ) ? 1 : 0 ) + ( all ? 1 : 0 );
+            return WccLite_Rules.Problems( WccLite_Rules.When( chosen != 1, "Set exactly one of db, file and all, not " + chosen + "." ) );
+        }
+
         [Category( "Optional" ), Description( "Validate the files of this cook.db (one of db, file, all)." )] public string db { get; set; }
         [Category( "Optional" ), Description( "Validate this one file (one of db, file, all)." )] public string file { get; set; }
         [Category( "Optional" ), Description( "Validate the whole depot; slow (one of db, file, all)." )] public bool all { get; set; }
@@ -191,11 +251,21 @@
     }
 
     [Description( "Builds a differential patch for one kind of content." )]
-    public class patch : WccLite_Command
-    {
-        /// <summary>
-        /// type is the only bare word, so type "bundles" gives GetName "patch bundles"; the content
-        /// list in the description is not checked here.
+    public class patch : WccLite_Command, IWccLite_Checked
+    {
+        IEnumerable<string> IWccLite_Checked.GetProblems( )
+        {
+            return WccLite_Rules.Problems(
+                WccLite_Rules.IsSet( mod )
+                    ? WccLite_Rules.NotOneOf( "type", type, "bundles", "textures" )
+                    : WccLite_Rules.NotOneOf( "type", type, "bundles", "textures", "shaders", "staticshaders", "furshaders", "speeches", "strings", "physics", "sounds", "specialcases" ),
+                WccLite_Rules.When( !WccLite_Rules.IsSet( current ) && !WccLite_Rules.IsSet( mod ), "Set current or mod." ) );
+        }
+
+        /// <summary>
+        /// type is the only bare word, so type "bundles" gives GetName "patch bundles". A type
+        /// outside the content list, or a patches-only type while mod is set, is still sent, but
+        /// GetProblems reports it.
         /// </summary>
         [BareWord, Category( "Required" ), Description( "Content: bundles or textures (mods and patches); shaders, staticshaders, furshaders, speeches, strings, physics, sounds or specialcases (patches only)." )] public string type { get; set; }
         /// <summary>
@@ -203,8 +273,8 @@
         /// </summary>
         [Category( "Required" ), Description( "Base build (GoldMaster)." )] public string @base { get; set; }
         /// <summary>
-        /// current and mod are separate optional strings; nothing here makes sure one of them is
-        /// set, so an instance with neither still builds a command.
+        /// current and mod are separate optional strings. An instance with neither still builds a
+        /// command, but GetProblems reports it.
         /// </summary>
         [Category( "Optional" ), Description( "Latest cook; needed unless mod is set." )] public string current { get; set; }
         [Category( "Optional" ), Description( "Folder of the cooked mod; needed unless current is set." )] public string mod { get; set; }
@@ -297,8 +367,13 @@
     }
 
     [Description( "Builds a data cache from cooked assets." )]
-    public class buildcache : WccLite_Command
-    {
+    public class buildcache : WccLite_Command, IWccLite_Checked
+    {
+        IEnumerable<string> IWccLite_Checked.GetProblems( )
+        {
+            return WccLite_Rules.Problems( WccLite_Rules.NotOneOf( "builder", builder, "physics", "shaders", "textures" ) );
+        }
+
         /// <summary>
         /// builder is the bare word, e.g. "buildcache textures". This out has no ReportFile, so
         /// GetOutfile returns "" even though out names the cache file.
@@ -356,8 +431,13 @@
     }
 
     [Description( "Cooks lists of files into cooked data and bundles." )]
-    public class cook : WccLite_Command
-    {
+    public class cook : WccLite_Command, IWccLite_Checked
+    {
+        IEnumerable<string> IWccLite_Checked.GetProblems( )
+        {
+            return WccLite_Rules.Problems( WccLite_Rules.NotOneOf( "platform", platform, "null", "resave", "pc", "ps4", "xb1" ) );
+        }
+
         /// <summary>
         /// platform is a plain string, so "null" here is the word sent as ("platform", "=null"),
         /// not a C# null; an actual null platform sends nothing.
@@ -396,8 +476,13 @@
     }
 
     [Description( "Packs a folder into bundles." )]
-    public class pack : WccLite_Command
-    {
+    public class pack : WccLite_Command, IWccLite_Checked
+    {
+        IEnumerable<string> IWccLite_Checked.GetProblems( )
+        {
+            return WccLite_Rules.Problems( WccLite_Rules.NotOneOf( "compression", compression, "LZ4", "LZ4HC", "ZLIB" ) );
+        }
+
         [Category( "Required" ), Description( "Folder to pack." )] public string dir { get; set; }
         [Category( "Required" ), Description( "Folder for the bundles (split above 4 GB)." )] public string outdir { get; set; }
         /// <summary>
